When a sensor block is created or refreshed from a byte array that is too short, it takes over the leading values and then fails with a general conversion error. The block is left with a mix of new and old readings, and the error doesn't say which block or position was at fault. A short array should be rejected whole, with an error naming the block, the position and the sizes.

InitBlockDetails assigns _tc_var straight from BitConverter, moves pos on by 4, assigns _gyro_x_var, and carries on this way through a layout that its own comment puts at 36 bytes. Nothing checks beforehand that 36 bytes are there. The only guard is the one inside BitConverter, which sees a single value at a time. A truncated array is therefore noticed only once the reads reach the missing part, when earlier fields already hold new data and pos has moved. BlockDataDetailsUpdate handles the same nine values in turn and probably fails the same way, with change events already raised for the leading ones.

Take pos 10 and an array of 30 bytes. Today tc is read at 10, gyro x at 14, and the reads go on until the one at 30 throws, with five values replaced and four left as they were. The exception speaks of an index and mentions neither the block nor the expected size. With the check in front, 10 is compared with 30 - 36, which is -6, so the call fails before any field is touched. For block 3 the message says that 36 bytes of values are expected at position 10 and that the array length is 30. With 46 bytes the comparison is 10 against 10, the check passes and the reads run as before; with 45 bytes it is 10 against 9 and the array is refused.

I considered reading everything into locals and assigning at the end. That would also avoid the half-filled state, but it needs nine locals in each method and still ends in the same vague message. One length check shared by both methods covers both problems and keeps the expected size in a single constant. Clamping or filling missing values with 0 is no option, because a zero angle looks like a real reading.

The exception type needs some care. BitConverter throws ArgumentNullException for a null array, ArgumentOutOfRangeException when the index is at or past the end, and plain ArgumentException when one to three bytes remain. I keep the null case explicit, since reading Length on null would otherwise turn it into a NullReferenceException. For every other failure I use ArgumentOutOfRangeException: it derives from ArgumentException, so a handler written for either type still catches it. A negative pos lands in the same branch. What a caller can notice is the new text, the more specific type in the one-to-three-byte case, and that pos and the values stay put after a failure.

The block factory hands the byte array straight to the constructor, so a short array still surfaces there as an exception, just a more readable one. A test should pin the boundary at exactly 36 remaining bytes and at 35. For the refresh path it should set known values, pass a short array, and assert that all nine values and pos are unchanged and that no PropertyChanged arrives. A null array should still give ArgumentNullException.

@@ -478,7 +478,10 @@
             // The fields are set directly, so the setters' device writes and change events are
             // skipped. The layout is tc as Int32, then gyro x/y/z, acc x/y/z and angle x/y as
             // Single, 36 bytes in all. For example, pos 10 reads 10–45 and ends at 46.
-            // BitConverter throws if fewer than 4 bytes remain at pos.
+            // An array that is too short is rejected before the first field is set, so the block
+            // never ends up with only some of its values replaced.
+            this.CheckBlockDetailsLength(ba, pos);
+
             this._tc_var = BitConverter.ToInt32(ba, pos);
             pos += 4;
             this._gyro_x_var = BitConverter.ToSingle(ba, pos);
@@ -502,10 +505,37 @@
         }
 
         /// <summary>
+        /// Size in bytes of the block specific data: nine consecutive values of 4 bytes each.
+        /// </summary>
+        private const int BlockDetailsLength = 36;
+
+        /// <summary>
+        /// Throws if the array does not hold the complete block specific data at the position.
+        /// </summary>
+        private void CheckBlockDetailsLength(byte[] ba, int pos)
+        {
+            if (ba == null)
+            {
+                throw new ArgumentNullException(nameof(ba));
+            }
+
+            if (pos < 0 || pos > ba.Length - BlockDetailsLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pos),
+                    $"Sensor block {this.Id}: {BlockDetailsLength} bytes of values expected at position {pos}, but the array length is {ba.Length}.");
+            }
+        }
+
+        /// <summary>
         /// Reads the block speific data array and uses it to update the data of this instance.
         /// </summary>
         public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
         {
+            // Checked before the first value is taken over, so an array that is too short changes
+            // nothing and raises no PropertyChanged.
+            this.CheckBlockDetailsLength(ba, pos);
+
             // Both locals are reused for each of the nine values in turn. Only tc uses val_int.
             int val_int;
             float val_float;
